Filling a package row is written out in full three times, once for each of the bag entry, the bare item name and the item configuration. Icon, name, description, button look and limit effect are repeated almost word for word, and only the count text and the button really differ. Anyone adjusting the row has to make the same change in three places and can easily miss one. Please have the common part of the row filled in one place, and give the bare tab numbers readable names. What each kind of row shows, and how callers fill it, must stay as it is.

I start from what the three Refresh overloads do. Each one records a tab number in mTab and a name in mOriName, then fetches the passive skill from mBeiDong[0] and writes the icon, the display name and the skill description. After that it writes the count line, the button text, the button sprite and finally the limit effect. The same sequence is spelled out three times, with only the name of the configuration variable changing: info_r, info or goodsCfg.

The real differences are few. The count line is string 100944 formatted with info.mCount for a bag entry, string 100946 for a bare name and string 100947 for a configuration. The button uses string 100945 with TY_anniu02 for tabs 0 and 1, and string 100948 with TY_anniu01 for tab 2. Everything else is one rule written three times, so a change such as describing a different skill or altering the limit condition needs three matching changes. Missing one would leave one kind of row out of step with the others, and nothing in the code would point that out.

The explanations are uneven for the same reason. The remark that the description comes from the first passive skill stands only in the bag overload, and so does the one about the limit effect. Somebody reading the overload that takes a configuration gets neither. With one body, each remark sits next to the only line it describes.

So I want one private method, ShowGoods, that takes a GoodsPropertyCfg and fills whatever follows from it. All three overloads already hold such an object at the point where the repetition starts: two look it up by name and the third receives it. That makes it the natural input, and no new kind of data is needed.

The count line stays in each overload. I could pass the finished text to ShowGoods as a parameter, but the count is the one label that depends on how the item was given, since only the bag entry carries an mCount. Leaving it where it is makes each overload read as its own story: record the source, show the item, write the count. It also keeps ShowGoods down to a single argument.

The button is different. Its look depends on the tab rather than on the item, and mTab already holds that, so a small ShowMakeBtn reads the field and picks the text and the sprite together. Passing a string and a sprite name from every overload would repeat the choice for tabs 0 and 1, which is part of what I am trying to remove. Another option is to have the overloads for the bag entry and the bare name call the one for the configuration, but that one sets mTab to 2, so they would have to overwrite the tab and the button afterwards. I prefer not to write a wrong state first and repair it later.

Reading mTab inside ShowMakeBtn creates an ordering rule: the tab has to be assigned before ShowGoods runs. All three overloads assign it as their first statement, so the rule holds already. I state it in the comment on ShowGoods, because someone adding a fourth source could otherwise call it too early and get the button of whichever source filled the row before.

The bare numbers deserve names at the same time, since the button choice now hangs on a comparison with one of them. TabBag, TabMade and TabMaterial keep the values 0, 1 and 2, and the existing Chinese remarks move next to the constants they explain. The values themselves must not move: the comment at the top of the file says that mTab is passed to PyxMakingDialog as the dialog type, so renumbering would open the wrong mode. I use private constants rather than an enum, because mTab is an int today and can be handed on without a conversion.

As a first example I take a bag entry with mCount 5 whose configuration has limit 0. Today mTab becomes 0, the count line is string 100944 formatted with 5, the button shows string 100945 on TY_anniu02, and the limit effect goes through the else branch to SetActive(false). With the shared method mTab is TabBag, which is 0, the count statement is the same one, the comparison with TabMaterial is false and so selects 100945 and TY_anniu02, and limit > 0 gives false straight to SetActive.

As a second example I take a configuration with limit 2. Today mTab becomes 2, the count line is string 100947, the button shows string 100948 on TY_anniu01 and the limit effect is switched on. Afterwards TabMaterial is 2, the comparison is true and picks 100948 and TY_anniu01, and 2 > 0 activates the effect. A bare name with the same limit ends with tab 1, string 100946, the ordinary button and the effect switched on, both before and after.

One detail does move. The button and the limit effect are now written before the count line instead of after it. These are separate children of the row and all of them are set within the same call, so the finished row is the same. What should also hold is that a row can be filled again from another source: both the button text and the sprite are written on every call, and SetActive receives either true or false, so nothing from the previous filling is left behind.

I also check what happens with an item whose configuration lacks mMoYinCfg. Today that fails at the skill lookup, after mTab and mOriName are set and before any label is touched. ShowGoods begins with the same lookup, so it fails at the same stage and leaves the labels alone in the same way. Whether such items should be allowed in these lists is a separate question, and I leave it out of this work.

In ShowMakeBtn I call StrTable.getStr with a literal in each branch instead of choosing the number first and calling it once. The present calls all pass plain literals, and I would have to check the parameter type before passing a computed int. Two literal calls are certain to bind as they do now. For callers nothing changes: PyxPackage builds its rows with the constructor and keeps them in a public list, and the three public Refresh signatures remain as they are.

A test should pin down the three sources against one and the same item: the same icon, name and description each time, with the count text and the button differing as described above. It should cover limit at 0 and at 1, since that is where the effect switches. It should also fill one row from a configuration and then from a bag entry, and check that the button goes back to string 100945 and TY_anniu02. That last case is the one that would catch a tab being set too late.

@@ -3,6 +3,8 @@
  * or an item configuration. It records which source was used as mTab, along with the item's name.
  * Its button opens PyxMakingDialog with that name and with mTab passed as the dialog type, so tab
  * 2 opens the dialog in making mode and tabs 0 and 1 open a break mode.
+ * Only the count text and the button look differ between the sources. The rest of the row is filled
+ * in ShowGoods for all of them.
  */
 using UnityEngine;
 
@@ -19,7 +21,12 @@
         /// Stays null until one of the Refresh overloads runs, so a click before that does nothing.
         /// </summary>
         private string mOriName;
-        private int mTab;  //0:魔印仓库，1：魔印炼成，2：魔印材料
+
+        // The values are also the dialog types of PyxMakingDialog, so they must not be renumbered.
+        private const int TabBag = 0;  //魔印仓库
+        private const int TabMade = 1;  //魔印炼成
+        private const int TabMaterial = 2;  //魔印材料
+        private int mTab;
 
         public PyxPackageItem(BaseUI baseUI, GameObject root)
             : base(baseUI, root)
@@ -66,38 +73,14 @@
         /// </summary>
         public void Refresh(MainPlayerGoodsInfo info)
         {
-            mTab = 0;
+            mTab = TabBag;
             mOriName = info.mOriName;
 
             GoodsPropertyCfg info_r = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(info.mOriName);
-            // The description comes from the passive skill listed first in mBeiDong.
-            SkillBeiDongPropertyCfg mbinfo_r = Singleton<SkillBeiDongPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)info_r.mMoYinCfg.mBeiDong[0]);
-
-            CommonUtils.SetIcon(mRoot.transform.FindChild("Icon").gameObject.GetComponent<UISprite>(), info_r.mIconAtlasName, info_r.mIconSpriteName);
-
-            //名字
-            mRoot.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = info_r.mDisplayName;
-
-            //信息
-            mRoot.transform.FindChild("Info").gameObject.GetComponent<UILabel>().text = mbinfo_r.GetSkillDesc();
+            ShowGoods(info_r);
 
             //数量
             mRoot.transform.FindChild("Num").gameObject.GetComponent<UILabel>().text = string.Format(StrTable.getStr(100944), info.mCount);
-
-            mRoot.transform.FindChild(mMakeBtnLabel).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100945);
-            // Tabs 0 and 1 use this button sprite, while tab 2 uses a different one.
-            CommonUtils.SetIcon(mRoot.transform.FindChild(mMakeBtn).gameObject.GetComponent<UISprite>(), "JiChuTuBiao", "TY_anniu02");
-
-            // The limit effect is shown only for items whose limit is above 0, as in
-            // PyxMakingDialog.
-            if(info_r.mMoYinCfg.limit > 0)
-            {
-                mRoot.transform.FindChild(PyxInlaySiteNew.mLimitEffectName).gameObject.SetActive(true);
-            }
-            else
-            {
-                mRoot.transform.FindChild(PyxInlaySiteNew.mLimitEffectName).gameObject.SetActive(false);
-            }
         }
 
         /// <summary>
@@ -106,35 +89,14 @@
         /// </summary>
         public void Refresh(string oriName)
         {
-            mTab = 1;
+            mTab = TabMade;
             mOriName = oriName;
 
             GoodsPropertyCfg info = Singleton<GoodsPropertyCfgMgr>.GetSingleton().GetPropertyCfg(oriName);
-            SkillBeiDongPropertyCfg mbinfo_r = Singleton<SkillBeiDongPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)info.mMoYinCfg.mBeiDong[0]);
-
-            CommonUtils.SetIcon(mRoot.transform.FindChild("Icon").gameObject.GetComponent<UISprite>(), info.mIconAtlasName, info.mIconSpriteName);
-
-            //名字
-            mRoot.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = info.mDisplayName;
-
-            //信息
-            mRoot.transform.FindChild("Info").gameObject.GetComponent<UILabel>().text = mbinfo_r.GetSkillDesc();
+            ShowGoods(info);
 
             //数量
             mRoot.transform.FindChild("Num").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100946);
-
-            mRoot.transform.FindChild(mMakeBtnLabel).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100945);
-            CommonUtils.SetIcon(mRoot.transform.FindChild(mMakeBtn).gameObject.GetComponent<UISprite>(), "JiChuTuBiao", "TY_anniu02");
-
-            if (info.mMoYinCfg.limit > 0)
-            {
-                mRoot.transform.FindChild(PyxInlaySiteNew.mLimitEffectName).gameObject.SetActive(true);
-            }
-            else
-            {
-                mRoot.transform.FindChild(PyxInlaySiteNew.mLimitEffectName).gameObject.SetActive(false);
-            }
-
         }
 
         /// <summary>
@@ -142,33 +104,48 @@
         /// </summary>
         public void Refresh(GoodsPropertyCfg goodsCfg)
         {
-            mTab = 2;
+            mTab = TabMaterial;
             mOriName = goodsCfg.mOriginalName;
 
-            SkillBeiDongPropertyCfg mbinfo_r = Singleton<SkillBeiDongPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)goodsCfg.mMoYinCfg.mBeiDong[0]);
+            ShowGoods(goodsCfg);
+
+            //数量
+            mRoot.transform.FindChild("Num").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100947);
+        }
+
+        /// <summary>
+        /// Fills everything in the row except the count line, which depends on the source. mTab must
+        /// be set before the call, because the button look is chosen from it.
+        /// </summary>
+        private void ShowGoods(GoodsPropertyCfg goodsCfg)
+        {
+            // The description comes from the passive skill listed first in mBeiDong.
+            SkillBeiDongPropertyCfg skillCfg = Singleton<SkillBeiDongPropertyCfgMgr>.GetSingleton().GetPropertyCfg((uint)goodsCfg.mMoYinCfg.mBeiDong[0]);
+
             CommonUtils.SetIcon(mRoot.transform.FindChild("Icon").gameObject.GetComponent<UISprite>(), goodsCfg.mIconAtlasName, goodsCfg.mIconSpriteName);
 
             //名字
             mRoot.transform.FindChild("Name").gameObject.GetComponent<UILabel>().text = goodsCfg.mDisplayName;
 
             //信息
-            mRoot.transform.FindChild("Info").gameObject.GetComponent<UILabel>().text = mbinfo_r.GetSkillDesc();
+            mRoot.transform.FindChild("Info").gameObject.GetComponent<UILabel>().text = skillCfg.GetSkillDesc();
 
-            //数量
-            mRoot.transform.FindChild("Num").gameObject.GetComponent<UILabel>().text = StrTable.getStr(100947);
+            ShowMakeBtn();
 
-            // Tab 2 gets its own button text and sprite.
-            mRoot.transform.FindChild(mMakeBtnLabel).gameObject.GetComponent<UILabel>().text = StrTable.getStr(100948);
-            CommonUtils.SetIcon(mRoot.transform.FindChild(mMakeBtn).gameObject.GetComponent<UISprite>(), "JiChuTuBiao", "TY_anniu01");
+            // The limit effect is shown only for items whose limit is above 0, as in
+            // PyxMakingDialog.
+            mRoot.transform.FindChild(PyxInlaySiteNew.mLimitEffectName).gameObject.SetActive(goodsCfg.mMoYinCfg.limit > 0);
+        }
 
-            if (goodsCfg.mMoYinCfg.limit > 0)
-            {
-                mRoot.transform.FindChild(PyxInlaySiteNew.mLimitEffectName).gameObject.SetActive(true);
-            }
-            else
-            {
-                mRoot.transform.FindChild(PyxInlaySiteNew.mLimitEffectName).gameObject.SetActive(false);
-            }
+        /// <summary>
+        /// Sets the button text and sprite. TabMaterial has its own pair, the other tabs share one.
+        /// </summary>
+        private void ShowMakeBtn()
+        {
+            bool isMaterial = mTab == TabMaterial;
+
+            mRoot.transform.FindChild(mMakeBtnLabel).gameObject.GetComponent<UILabel>().text = isMaterial ? StrTable.getStr(100948) : StrTable.getStr(100945);
+            CommonUtils.SetIcon(mRoot.transform.FindChild(mMakeBtn).gameObject.GetComponent<UISprite>(), "JiChuTuBiao", isMaterial ? "TY_anniu01" : "TY_anniu02");
         }
     }
 }
